When the relay turns a request away with 429, or answers 503 because it is overloaded, the result message carries only the first line of the body. A 429 with an empty body yields an empty message, and a bare 503 reads "relay: HTTP 503". If the relay sends a Retry-After header saying how long to wait, that information is dropped, so the user cannot tell whether to try again in seconds or in minutes.

For these two cases, the message should include the wait the relay asks for, in a short readable form. All other outcomes and messages should stay as they are.

Today `DownloadAsync` reads the body of every non-success response other than a 404. It then sorts the response into one of three outcomes: KeyRejected for a 502 carrying the marker text, Refused for a 429, and Unreachable for everything else. For Refused, the message is just `FirstLine(text)`. For Unreachable, it is "relay: HTTP " plus the numeric status and the first line, with `TrimEnd` tidying the empty-body case. Neither branch looks at the response headers. A relay, or the platform in front of it, that is rate limiting or briefly unavailable commonly says when to come back through Retry-After. That value is the one fact a user needs in exactly these two cases, and right now it is thrown away.

Two concrete inputs show the gap. A 429 with body "slow down" and Retry-After: 30 currently gives Refused with message "slow down". After the change it gives "slow down (retry after 30 s)". A 503 with an empty body and Retry-After: 120 currently gives Unreachable with "relay: HTTP 503". After the change it gives "relay: HTTP 503 (retry after 2 min)". A 429 with an empty body and Retry-After: 5 currently produces an empty message, which is the worst of the three. It will read "retry after 5 s".

I limit the hint to 429 and 503. Those are the two statuses where Retry-After has an agreed meaning for a client. A 500 or 404 with the header would be odd, and decorating those messages would change texts the task does not ask to change. The 404 path and the empty-success path return before any of this runs, so they are untouched. The 502 key-rejection path returns before the new code as well.

The header is read through `response.Headers.RetryAfter`, which the framework already parses into either a `Delta` or a `Date`. Parsing the raw string myself would duplicate that work and handle the HTTP-date form worse. For a `Date`, I subtract the current UTC time. If the date has already passed, there is nothing left to wait for, so I give no hint rather than printing a zero or a negative. A `Delta` of zero is a real, if strange, answer, and it prints as "0 s". A missing or unparseable header leaves `RetryAfter` null, and the message stays exactly as it is today.

I considered putting the wait into `IoddFinderResult` as a separate field so callers could schedule a retry automatically. That would change a type defined elsewhere, and probably every place that constructs or deconstructs it. The task asks for the information to reach the user, and the message is already how this class tells the user why something failed. Appending to the message keeps the record's shape and every caller's compile-time view the same.

The formatting is deliberately coarse. Under a minute, I show whole seconds rounded up from `TotalSeconds`, so 0.2 s reads "1 s" and never promises a shorter wait than asked. From 60 seconds on, I show whole minutes rounded up, so 90 s becomes (90 + 59) / 60 = 2, "2 min", and 120 s also becomes "2 min". Rounding up is the safe direction for a retry hint. When the base message is empty, the hint stands alone instead of sitting in parentheses after nothing. Otherwise it is appended as " (retry after …)". The `FirstLine` cap of 200 characters plus "…" applies before the hint, so a long body cannot push the hint out of reach.

For 503, the Unreachable message is still built with the existing interpolation and `TrimEnd`. Only then is the hint appended, so the comment about a bare 500 reading "relay: HTTP 500" stays true and still applies to 503 without the header. The header comment at the top of the file describes how results are folded into outcomes, so I extend it and the class summary to mention the wait. The inline comment on the 429 branch gets the same note.

The new helpers use only `HttpResponseMessage`, `TimeSpan`, `DateTimeOffset` and `Math`, which the file already uses or which come from the base library through the implicit usings. No new import is needed. They are private static, beside `FirstLine`, in the same style.

A test should use a stub handler to pin several cases. A 429 with Retry-After: 30 and a body gives "body (retry after 30 s)". A 429 with Retry-After: 5 and an empty body gives "retry after 5 s". A 503 with an empty body and Retry-After: 90 gives "relay: HTTP 503 (retry after 2 min)". A 503 whose Retry-After date is in the past gives plain "relay: HTTP 503". A 500 carrying Retry-After keeps "relay: HTTP 500". A 429 without the header still gives just the first line, as before.

@@ -3,8 +3,9 @@
  * folding every HTTP result into an IoddFinderResult outcome. A 404 or an empty success body means
  * not published, and a 502 whose body equals KeyRejectedText is logged and reported as a rejected
  * key. A 429 means refused, while other failures, timeouts and transport errors become Unreachable
- * with a short message. The query is a relative URI, so the injected HttpClient must already carry
- * the relay's base address.
+ * with a short message. A 429 or 503 that carries a Retry-After header gets the requested wait
+ * appended to its message. The query is a relative URI, so the injected HttpClient must already
+ * carry the relay's base address.
  */
 using System.Net;
 using System.Net.Http;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The online IODD source, through a relay. A download is a single GET; the relay handles
-/// the portal login.
+/// the portal login. When the relay asks the caller to wait, the wait travels in the message.
 /// </summary>
 public sealed class RelayIoddFinder : IIoddFinder
 {
@@ -54,13 +55,17 @@
                         + "relay (Cloudflare secret IODDFINDER_KEY) is not valid for the portal.");
                     return new(IoddFinderOutcome.KeyRejected);
                 }
-                // 429: the relay refused the request for now.
+                // 429: the relay refused the request for now; its Retry-After, if any, is passed on.
                 if (response.StatusCode == HttpStatusCode.TooManyRequests)
-                    return new(IoddFinderOutcome.Refused, Message: FirstLine(text));
+                    return new(IoddFinderOutcome.Refused,
+                        Message: WithRetryHint(FirstLine(text), RetryAfter(response)));
                 // TrimEnd drops the trailing space when the body is empty, so a bare 500 reads
                 // "relay: HTTP 500".
-                return new(IoddFinderOutcome.Unreachable,
-                    Message: $"relay: HTTP {(int)response.StatusCode} {FirstLine(text)}".TrimEnd());
+                var message = $"relay: HTTP {(int)response.StatusCode} {FirstLine(text)}".TrimEnd();
+                // A 503 may say when the relay expects to be back.
+                if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                    message = WithRetryHint(message, RetryAfter(response));
+                return new(IoddFinderOutcome.Unreachable, Message: message);
             }
 
             // A success status with zero bytes is treated the same as a 404.
@@ -87,4 +92,41 @@
         // A 250-character first line becomes its first 200 characters plus "…".
         return line.Length > 200 ? line[..200] + "…" : line;
     }
+
+    /// <summary>
+    /// The wait the relay asks for in its Retry-After header, or null when it names none or the
+    /// date it names has already passed.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        if (header.Delta is { } delta)
+            return delta;
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+        return null;
+    }
+
+    private static string WithRetryHint(string message, TimeSpan? wait)
+    {
+        if (wait is not { } w)
+            return message;
+        var hint = $"retry after {FormatWait(w)}";
+        // An empty message gets the hint alone, so a bare 429 still says something useful.
+        return message.Length == 0 ? hint : $"{message} ({hint})";
+    }
+
+    private static string FormatWait(TimeSpan wait)
+    {
+        // Rounds up, so the hint never promises a shorter wait than asked: 90 s reads "2 min".
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60)
+            return $"{seconds} s";
+        return $"{(seconds + 59) / 60} min";
+    }
 }
